Grid auto-configuration trips over stray whitespace. A login url typed with a leading or trailing space is not trimmed before use, and values from the grid info reply are copied with any surrounding spaces or newlines. Those end up in the entries and then in the saved grid. Both should be trimmed.

When auto-configure is clicked, `OnAutoConfigureClicked` takes `LoginUrlCtl.Text` as it stands and only checks it with `string.IsNullOrEmpty`. A url pasted with a trailing space or newline goes straight into `AutoConfigure`, where it is probably rejected by `Uri.TryCreate` or turned into a wrong request. A field holding only spaces is not empty either, so it triggers a lookup instead of doing nothing. The reply has the same problem. Each present element's `Value` goes into its entry unchanged. XML from a grid server is often indented, so a `login` element written over several lines yields a url wrapped in a newline and spaces. That text lands in `LoginUrlCtl`, and `DlgToValues` later stores it in the grid document when OK is pressed.

I want to clean the text where it enters the dialog, not later. I could trim in `DlgToValues`, but the entries would still show the padded values, and the typed url would still reach the request untrimmed. So I trim the typed url once before the emptiness check, and I trim each element value as it is copied into its entry. I keep the seven separate element checks rather than folding them into a helper. That keeps the shape of the block and needs no assumption about the entry widgets' type beyond their `Text` property.

Trimming the typed url changes one case on purpose. A field with only whitespace now counts as blank and does nothing, matching what the summary promises, so its wording moves from "empty" to "blank". Elements that are absent still leave their entries alone. An element that contains only whitespace now clears its entry, just as an empty element already did. The comment on the element block gains a note about trimming. A test should pin down that a url typed with surrounding spaces is requested without them. It should also check that an indented reply puts the bare url into the login entry.

For example, typing a valid url followed by a space currently hands that trailing space to `Utilities.EnsureHttpProtocol`. Afterwards the bare url is passed on. A reply whose `gridnick` element reads a newline, two spaces, then a nick and a newline currently sets `NickCtl.Text` to all of that. Afterwards it sets just the nick.

@@ -31,12 +31,12 @@
 	}
 
 	/// <summary>
-	/// Only network and XML errors are reported in a message box; other exceptions propagate. An
-	/// empty url does nothing.
+	/// Only network and XML errors are reported in a message box; other exceptions propagate. The
+	/// url is trimmed first, and a blank url does nothing.
 	/// </summary>
 	private void OnAutoConfigureClicked(object sender,EventArgs e) {
 		try {
-			var loginUrl = LoginUrlCtl.Text;
+			var loginUrl = LoginUrlCtl.Text.Trim();
 			if (!string.IsNullOrEmpty(loginUrl)) {
 				AutoConfigure(loginUrl);
 			}
@@ -80,27 +80,28 @@
 				var rootGridInfo = doc.Element("gridinfo") ?? throw new XmlException("the answer holds no gridinfo");
 				
 				// Each field is overwritten only when its element exists, so absent ones keep what
-				// the user typed. The login element can replace the url just used.
+				// the user typed. The login element can replace the url just used. Values are
+				// trimmed, because indented replies wrap them in whitespace.
 				if (rootGridInfo.Element("gridnick")!=null) {
-					NickCtl.Text = rootGridInfo.Element("gridnick").Value;
+					NickCtl.Text = rootGridInfo.Element("gridnick").Value.Trim();
 				}
 				if (rootGridInfo.Element("gridname") !=null) {
-					NameCtl.Text = rootGridInfo.Element("gridname").Value;
+					NameCtl.Text = rootGridInfo.Element("gridname").Value.Trim();
 				}
 				if (rootGridInfo.Element("login")!=null) {
-					LoginUrlCtl.Text = rootGridInfo.Element("login").Value; 
+					LoginUrlCtl.Text = rootGridInfo.Element("login").Value.Trim(); 
 				}
 				if (rootGridInfo.Element("register")!=null) {
-					RegisterUrlCtl.Text = rootGridInfo.Element("register").Value;
+					RegisterUrlCtl.Text = rootGridInfo.Element("register").Value.Trim();
 				}
 				if (rootGridInfo.Element("help")!=null) {
-					HelpUrlCtl.Text = rootGridInfo.Element("help").Value;
+					HelpUrlCtl.Text = rootGridInfo.Element("help").Value.Trim();
 				}
 				if (rootGridInfo.Element("welcome")!=null) {
-					WelcomeUrlCtl.Text = rootGridInfo.Element("welcome").Value;
+					WelcomeUrlCtl.Text = rootGridInfo.Element("welcome").Value.Trim();
 				}
 				if (rootGridInfo.Element("economy")!=null) {
-					EconomyUrlCtl.Text = rootGridInfo.Element("economy").Value;
+					EconomyUrlCtl.Text = rootGridInfo.Element("economy").Value.Trim();
 				}
 			}
 		}
